A finance record gives the contractor's street, house number and flat number as one ready string, but nothing similar for the rest of the contractor's details. Anyone who wants the postal code with the city, the whole address on one line, or the tax number with its EU prefix has to glue the pieces together and handle empty ones themselves, which invites stray commas and doubled prefixes. Please make these three texts readable straight from the record. Missing parts should leave no leftover separators, and the existing street text must stay exactly as it is.

The record already has one composed text. ulicaPelna returns ulica, a space, nrDomu, and a slash with nrLokalu when nrLokalu is not empty. The neighbouring values are only available singly: kodPoczt returns the Pole_KOD column and nipPrefixUE returns the Pole_NIP_PREFIX_EU column, each as plain text. A form or printout that needs the whole address has to know which parts may be blank and where the separators go. That knowledge belongs beside ulicaPelna, where the first part of it already sits.

I want three read-only texts: kodMiasto for the postal code and city, adresPelny for the address on one line, and nipPelny for the tax number with its prefix. They are properties because ulicaPelna is one, and a caller reads them the same way as any other value of the record. They have no setters, since none of them corresponds to a column and there would be nothing sensible to store.

The class comment says that getters read the current record while setters only fill backing fields, so a value that was just set is not what the getter returns. The new texts have to follow the same rule. If adresPelny were built from _ulica and _miasto, it would disagree with ulicaPelna on the same object, and it would also carry text that has been through KonwersjaDoSql, which is meant for storage and not for display. I therefore build everything from the getters and say so in the class comment, so nobody expects a pending city to show up in the address.

The obvious way to write kodMiasto is to copy the style of ulicaPelna and concatenate with a fixed space. That is the awkward part of the present expression: with ulica, nrDomu and nrLokalu all empty it gives a single space, and with only ulica "Polna" it gives "Polna " with a trailing space. Repeating the pattern for three address parts would need a conditional around every comma. A small private helper, PolaczNiepuste, is clearer. It takes a separator and the parts, skips the blank ones, trims the others and puts the separator only between parts that are really there.

I considered cleaning up ulicaPelna with the same helper, but I leave it alone. Its result is visible to whoever reads it today, and changing even a trailing space is a difference nobody asked for. adresPelny can use ulicaPelna as it is, because the helper trims what it receives: "Polna " becomes "Polna", and the lone space counts as blank and drops out. That also keeps the slash rule for the flat number in one place.

Take a record with ulica "Polna", nrDomu "5", nrLokalu "12", kodPoczt "00-001", miasto "Warszawa" and kraj "Polska". Today the only ready text is ulicaPelna, "Polna 5/12". With the new properties kodMiasto gives "00-001 Warszawa" and adresPelny gives "Polna 5/12, 00-001 Warszawa, Polska". If the street fields, the postal code and the country are all empty, ulicaPelna still returns one space, while adresPelny returns just "Warszawa", with no comma on either side. A completely blank address gives an empty string.

The tax number needs its own rule, because a prefix alone is not a number. When nip is blank, nipPelny returns an empty string even if "PL" is stored in the prefix column. When nip is "1234567890" and the prefix is "PL", it returns "PL1234567890". Users probably type the prefix into the number field now and then, so a nip of "PL1234567890" with prefix "PL" comes back unchanged instead of as "PLPL1234567890". The comparison ignores case, and it is ordinal so that the regional settings of the machine cannot affect it. An empty prefix matches the start of any text, so that case simply returns the number.

One limit I accept concerns places without street names. With ulica empty, nrDomu "7", kodPoczt "62-000" and miasto "Lipowo", adresPelny gives "7, 62-000 Lipowo". It is complete but not pretty. Moving the number behind the city would mean a second address rule that differs from ulicaPelna, so I keep the order fixed. The country is included whenever it is stored; a caller who wants a domestic line without it can join ulicaPelna and kodMiasto.

Existing callers are not touched. The finance list fills its rows by asking for columns through the Pole_ constants, and those stay as they are. cFinanse derives from this class and inherits the new properties. I should still check that it declares no members with the same names, since that would hide these and raise a compiler warning. The helper is private, so it cannot clash there.

A test should load a record and pin the full address, then the same address with the street, the postal code and the country blank in turn, checking that no leading, trailing or doubled separator appears. For the tax number it should pin the plain join, the already prefixed number in upper and lower case, the empty prefix, and the empty number with a prefix present. It should also assert that ulicaPelna keeps its current output, trailing space included, and that setting miasto does not change adresPelny on a loaded record.

@@ -181,7 +181,9 @@
     /// Holds the column names of table "finanse" and one property per column. Every getter reads
     /// the current record through daneZBazy, while every setter only stores into a protected
     /// backing field. A value that was just set is therefore not what the getter returns; the
-    /// getter keeps returning the loaded database value.
+    /// getter keeps returning the loaded database value. The composed texts ulicaPelna, kodMiasto,
+    /// adresPelny and nipPelny have no column and no setter; they are built from the getters and so
+    /// follow the loaded record too.
     /// </summary>
     internal class cFinansePola : cDane
     {
@@ -306,6 +308,22 @@
             get { return daneZBazy.wartoscTekstowa(Pole_NIP_PREFIX_EU); }
             set { _nipPrefixUE = cFunkcje.KonwersjaDoSql(value); }
         }
+        /// <summary>
+        /// The tax number with its EU prefix in front. For example, nipPrefixUE "PL" and nip
+        /// "1234567890" give "PL1234567890". A nip that already starts with the prefix does not get
+        /// a second one, and an empty nip gives "" even when a prefix is stored.
+        /// </summary>
+        public string nipPelny
+        {
+            get
+            {
+                string numer = nip.Trim();
+                string prefix = nipPrefixUE.Trim();
+                if (numer == "" || numer.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return numer;
+                return prefix + numer;
+            }
+        }
         public string miasto
         {
             get { return daneZBazy.wartoscTekstowa(Pole_MIASTO); }
@@ -332,6 +350,14 @@
         {
             get { return daneZBazy.wartoscTekstowa(Pole_KOD); }
             set { _kodPoczt = cFunkcje.KonwersjaDoSql(value); }
+        }
+        /// <summary>
+        /// Postal code and city, for example "00-001 Warszawa". When one of them is empty, only the
+        /// other is returned, without the space.
+        /// </summary>
+        public string kodMiasto
+        {
+            get { return PolaczNiepuste(" ", kodPoczt, miasto); }
         }
         public string ulica
         {
@@ -346,6 +372,14 @@
         public string ulicaPelna
         {
             get { return ulica + " " + nrDomu + (nrLokalu != "" ? "/" + nrLokalu : ""); }
+        }
+        /// <summary>
+        /// The whole address on one line, for example "Polna 5/12, 00-001 Warszawa, Polska". Empty
+        /// parts are left out together with their comma.
+        /// </summary>
+        public string adresPelny
+        {
+            get { return PolaczNiepuste(", ", ulicaPelna, kodMiasto, kraj); }
         }
         public string nrDomu
         {
@@ -528,6 +562,22 @@
             get { return daneZBazy.wartoscTekstowa(Pole_WPLACIL); }
             set { _wplacil = cFunkcje.KonwersjaDoSql(value); }
         }
+
+        /// <summary>
+        /// Joins the parts with separator, trimming each one and leaving out the blank ones, so a
+        /// missing part leaves no stray separator. Gives "" when every part is blank.
+        /// </summary>
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            string wynik = "";
+            foreach (string czesc in czesci)
+            {
+                if (string.IsNullOrWhiteSpace(czesc))
+                    continue;
+                wynik += (wynik != "" ? separator : "") + czesc.Trim();
+            }
+            return wynik;
+        }
         #endregion
     }
 }
